When the look-at-player camera ends up in the wrong place or stops following, nothing is logged to say why. Starting it with no player, with a player standing on the center, or with a height the distance cannot cover passes silently, as does a player losing its server data. Each case should leave a readable trace in the log without flooding it every frame. Camera behaviour must stay as it is.

The start of this mode has three weak spots, and none of them leaves a trace. With a null player the block that places the camera is skipped. With a player exactly on the center, Vector3.Normalize returns zero, so the horizontal offset vanishes and the camera lands on the vertical line through the center. With a height larger than the distance, the square root is taken of a negative number and the computed position contains NaN. The per-frame update has a fourth: when m_player.serverData is null it simply returns, and the camera stands still without explanation.

All of these look alike on screen, namely a camera that is badly placed or frozen, so the messages have to tell them apart. I put the start-up checks in Run, where the inputs are at hand and a message appears at most once per start. I test slope with float.IsNaN rather than comparing height with distance, because that is the very value that spoils the position and it also covers a large negative height. I only report. Clamping the slope or picking a fallback direction would alter where the camera goes, which is a separate decision.

The update needs more care because it runs every frame. Warning at the early return directly would repeat the same line for as long as the data is missing. I keep a flag, m_isTrackingLost, so that the loss is reported once, and a plain log line marks the moment the data is back. A null player stays silent there: Run already warns when it is given none, and having no player is the normal state once the mode has been stopped. GetInstance hands out one shared object, so Run has to clear the flag; otherwise a loss reported for one player would hide the next player's loss, or announce a recovery that never happened.

With distance 5 and height 3, slope is 4 and nothing is logged, now or afterwards. With distance 5 and height 6, the root is of 25 minus 36, slope is NaN, and today that goes unmentioned; afterwards a warning gives both numbers. If server data is missing for 100 consecutive updates, today there is no output; afterwards there is one warning, then one log line on the first update where the data is present.

The known caller passes 0 as the height, so the NaN case is probably rare there, while a player on the center matters more, since the camera then probably sits on the center itself. Tests should pin down one warning for each bad start, none for a good one, a single warning across repeated updates without server data, and a fresh warning after a new Run. They should also confirm that the assigned position is computed as before in every case.

@@ -11,6 +11,8 @@
 	
 	Vector3 		m_centerPos;	//旋转中心	
 	BasePlayer 		m_player 	= null;
+	
+	bool m_isTrackingLost = false;	// Set while a loss of the player's server data is already reported.
 	
 	public static CameraModeLookPlayer GetInstance()
 	{
@@ -36,8 +38,22 @@
 		if(player != null)
 		{
 			Vector3 dir = -Vector3.Normalize(player.position - centerPos);
+			if (float.IsNaN(slope))
+			{
+				Debug.LogWarning("CameraModeLookPlayer.Run: no horizontal offset for height " + m_height + " and distance " + m_distance);
+			}
+			else if (dir == Vector3.zero)
+			{
+				Debug.LogWarning("CameraModeLookPlayer.Run: player is at the center " + centerPos + ", no side to place the camera on");
+			}
 			SceneCamera.singleton.position = centerPos + dir * slope + new Vector3(0, m_height, 0);
 		}
+		else
+		{
+			Debug.LogWarning("CameraModeLookPlayer.Run: no player to follow around center " + centerPos);
+		}
+		// The instance is shared, so a loss reported for an earlier player must not carry over.
+		m_isTrackingLost = false;
 		SceneCamera.singleton.LookAt(centerPos);
 		
 	}
@@ -60,7 +76,20 @@
 	{	
 		if (m_player == null || m_player.serverData == null)
 		{
+			// Reported once per loss, not every frame. A missing player is normal after Stop, and
+			// Run warns when it is given none.
+			if (m_player != null && !m_isTrackingLost)
+			{
+				m_isTrackingLost = true;
+				Debug.LogWarning("CameraModeLookPlayer.LateUpdate: player has no server data, camera stops following around center " + m_centerPos);
+			}
 			return;
+		}
+		
+		if (m_isTrackingLost)
+		{
+			m_isTrackingLost = false;
+			Debug.Log("CameraModeLookPlayer.LateUpdate: player has server data again, camera resumes following");
 		}
 		
 		Vector3 dir = VectorHelper.NormalizeXZ(m_player.position - m_centerPos);
